Importing from a removable drive can lose or miss pictures. A file whose name is already in the album is overwritten, even when it is a different photo, and media in subfolders of a chosen folder is left out silently. One unreadable file ends the whole import. Importing should keep both pictures when names clash, skip files that are already there unchanged, and bring nested media into the chosen folder's album, leaving out system and linked folders. It should carry on past files or folders it cannot read, and afterwards tell the user what was renamed, already present or failed.

The import ends in addFolder, which receives the chosen paths and a target folder. For a plain file it calls File.Copy with true as the last argument, so whatever already has that name in the target is replaced without a word. For a folder it takes GetFiles on that folder only, filters by extension and calls itself with the result. There is no try anywhere around the copying, and nothing is reported back.

The overwriting is the serious part. Cameras number their files and start again at some point, so two different photos called IMG_0001.jpg are ordinary. If D:\Album\Trip\IMG_0001.jpg is a beach and the drive holds E:\IMG_0001.jpg showing a mountain, importing into Trip today leaves only the mountain. The beach is gone, and the user has no hint that anything happened.

The subfolder gap is quieter but just as real. Take E:\DCIM with nothing in it but the folders 100 and 101, each holding one IMG_0001.jpg. GetFiles on DCIM returns no files, so the recursive call gets an empty list, creates a DCIM folder in the album and copies nothing. The user ends up with an empty album and no message.

For nested media I have two choices: rebuild the subfolders under the album, or put everything side by side in the one folder that carries the chosen folder's name. I choose the second. The album view probably reads an album as a flat folder, so rebuilt subfolders would hold files the user cannot reach from there; that reading still has to be checked, but the flat result is safe either way.

Going flat makes name clashes more common, so it only works together with a safe rule for them. A clashing file gets a number in brackets before its extension, starting at 2. With the DCIM example the new lines give DCIM\IMG_0001.jpg and DCIM\IMG_0001 (2).jpg when the two pictures differ, and the beach and the mountain both survive in Trip.

Numbering alone would make a repeated import worse than today, because importing the same drive twice would double every picture. So before findImportTarget moves on to the next number it compares the source with the file that holds the name, and stops if they are the same. It does this for every numbered candidate too. A second import of DCIM therefore finds the first picture under the plain name and the other one under the bracketed name, and copies neither.

For that comparison I look at length first and then at the bytes. Dates would be cheaper, but a wrong answer here means a photo is skipped as already present when it is not, and that is the loss I am trying to remove. The bytes are read only when both name and length agree. A repeated import of large videos does read both sides in full, which I accept, since the present code copies them again in full anyway.

BinaryReader.ReadBytes suits this because it keeps reading until the block is full or the file ends, so two equal files always give equal blocks. The loop ends when both return an empty block, which also covers two empty files. If the source is the very file in the album, both readers open it for reading and it counts as present, whereas copying a file onto itself fails today.

For failures I catch IOException and UnauthorizedAccessException around each single file, and around the listing of each folder. Those two cover a pulled drive, a locked file, a missing source and refused access. Anything else would be a mistake in the program and should still surface. Creating the target folder stays outside this, so a failure there still throws as it does now; without that folder there is nowhere to put the files. A copy that breaks off halfway might leave a partial file, and I do not try to clean that up.

When walking down I leave out subfolders with the system attribute and those that are links. On a removable drive the first group holds things like the recycle bin, and nobody wants deleted pictures back in an album. Links could lead the walk in a circle. A folder the user picks directly is not tested this way, so an explicit choice is still honoured. The extension test keeps its present form.

The file list for a chosen folder is complete before its first file is copied. That matters if the album happens to lie inside the folder being imported, because freshly written copies would otherwise be found and imported again. It also keeps collectMedia free of any copying, which makes both halves easier to follow.

The user needs to learn the outcome, but a message after every clean import would be a nuisance. So showImportResult stays silent when every file was simply copied, and speaks only if something was renamed, already there or failed. For the first DCIM import it says two new, one of them renamed, none already present. If something failed it uses the error notification, with the names of at most three failed items, since a long list would not fit. That notification is the same one Import_Click shows when no drive is found, so both go through one helper that keeps the same calls in the same order.

I keep the name and parameters of addFolder, since it is attached to the insertImage event, and the recursion moves into a separate method so that one import gives one message. I also considered running the copy in the background, because it probably blocks the window. The dialog may well refresh the view right after raising the event and would then miss the files, so the work stays synchronous. The comment about the event being attached once also needs new wording: a second run would no longer copy everything again, but it would report every file as already present.

A test should pin down the clash with different content, the same import run twice, and two subfolders sharing a file name. It should also cover a locked source between two good files, where both good ones arrive and one failure is counted, and a folder without any media, which still gives an empty album folder as today. The case most easily broken later is the repeated import with an already numbered file, so I would check explicitly that no third copy appears.

@@ -4,8 +4,9 @@
  * shared list and a click handler, passes them to setLayOut by type name, and records layoutType
  * and lastAlubmlayoutType so a later handler can restore the previous album layout. Import and
  * export both start with LoadUsb, which refills the shared usbDevices list. The drive count then
- * picks a dialog or an error notification, and addFolder does the copying when the import dialog
- * raises insertImage.
+ * picks a dialog or an error notification. When the import dialog raises insertImage, addFolder
+ * copies the chosen files and folders without replacing anything already in the album, and tells
+ * the user about files that were renamed, already present or not copied.
  */
 using Album.common;
 using Album.customEnum;
@@ -33,6 +34,16 @@
     /// </summary>
     public partial class MainWindow : Window,customXaml.IMailShareCallback
     {
+
+        /// <summary>
+        /// 一次导入的统计结果
+        /// </summary>
+        private class ImportResult {
+            public int Copied;
+            public int Renamed;
+            public int Existing;
+            public List<string> Failed = new List<string>();
+        }
 
         private void albumMediaWaterFall_Click(object sender, RoutedEventArgs e) {
             // Clicking the layout that is already shown returns early, so the items are not
@@ -132,7 +143,7 @@
                     //执行导入操作
                     InsertImg insertImg = InsertImg.GetInstance(usbDevices[0],layoutType, selectFolder);
                     // If GetInstance returns an instance used before, removing the handler first
-                    // keeps addFolder subscribed once, so one insert does not copy twice.
+                    // keeps addFolder subscribed once, so one insert is not run and reported twice.
                     insertImg.insertImage -= addFolder;//确保事件不被累计
                     insertImg.insertImage += addFolder;
                     insertImg.Show();
@@ -143,14 +154,22 @@
                 }
             }
             else {
-                MyNotification notification = MyNotification.getInstence();
-                notification.SetDefaultSettings();
-                notification.showErrorMessage("请先插入个人存储设备以便导入", this);
-                notification.Owner = this;
-                notification.Show();
-            }
+                showImportError("请先插入个人存储设备以便导入");
+            }
+        }
+        private void showImportError(string message) {
+            MyNotification notification = MyNotification.getInstence();
+            notification.SetDefaultSettings();
+            notification.showErrorMessage(message, this);
+            notification.Owner = this;
+            notification.Show();
         }
         private void addFolder(List<string> srcPaths, string aimPath) {
+            ImportResult result = new ImportResult();
+            copyToAlbum(srcPaths, aimPath, result);
+            showImportResult(result);
+        }
+        private void copyToAlbum(List<string> srcPaths, string aimPath, ImportResult result) {
             // The trailing separator makes the later concatenation produce a valid path, for
             // example "D:\Album" becomes "D:\Album\" and then "D:\Album\x.jpg". An empty aimPath
             // would fail on the index.
@@ -161,21 +180,93 @@
                 Directory.CreateDirectory(aimPath);
             }
             foreach (string srcPath in srcPaths) {
-                // A source folder is copied as a subfolder of the same name. Only its top-level
-                // files whose extension appears in imgType or videoType are passed to the
-                // recursive call, so nested folders and other files are skipped.
+                // A source folder becomes one subfolder of the same name, and the media files of
+                // all its nested folders go into it side by side. The list is complete before the
+                // first of them is copied, so new copies are never picked up as sources.
                 if (Directory.Exists(srcPath)) {
-                    DirectoryInfo info = new DirectoryInfo(srcPath);
-                    List<FileInfo> list = info.GetFiles().Where(x => GlobalConst.imgType.Contains(x.Extension) || GlobalConst.videoType.Contains(x.Extension)).ToList();//过滤掉无效文件
-                    List<string> files = list.Select(x=>x.FullName).ToList<string>();
-                    addFolder(files, aimPath + Path.GetFileName(srcPath));
+                    List<string> files = new List<string>();
+                    collectMedia(new DirectoryInfo(srcPath), files, result);
+                    copyToAlbum(files, aimPath + Path.GetFileName(srcPath), result);
                 }
                 else {
-                    // Passing true overwrites a file of the same name already in the target
-                    // folder.
-                    File.Copy(srcPath, aimPath + Path.GetFileName(srcPath), true);
-                }
-            }
+                    importFile(srcPath, aimPath, result);
+                }
+            }
+        }
+        private void collectMedia(DirectoryInfo folder, List<string> files, ImportResult result) {
+            try {
+                files.AddRange(folder.GetFiles().Where(x => GlobalConst.imgType.Contains(x.Extension) || GlobalConst.videoType.Contains(x.Extension)).Select(x => x.FullName));//过滤掉无效文件
+                foreach (DirectoryInfo sub in folder.GetDirectories()) {
+                    // System folders hold things like the recycle bin, and links could lead the
+                    // walk in a circle.
+                    if ((sub.Attributes & (FileAttributes.System | FileAttributes.ReparsePoint)) == 0) {
+                        collectMedia(sub, files, result);
+                    }
+                }
+            }
+            catch (IOException) {
+                result.Failed.Add(folder.FullName);
+            }
+            catch (UnauthorizedAccessException) {
+                result.Failed.Add(folder.FullName);
+            }
+        }
+        private void importFile(string srcPath, string aimPath, ImportResult result) {
+            // A file that cannot be read or written is recorded, and the import goes on.
+            try {
+                string target = findImportTarget(srcPath, aimPath);
+                if (target == null) {
+                    result.Existing++;
+                    return;
+                }
+                File.Copy(srcPath, target, false);
+                result.Copied++;
+                if (target != aimPath + Path.GetFileName(srcPath)) {
+                    result.Renamed++;
+                }
+            }
+            catch (IOException) {
+                result.Failed.Add(srcPath);
+            }
+            catch (UnauthorizedAccessException) {
+                result.Failed.Add(srcPath);
+            }
+        }
+        /// <summary>
+        /// 查找可用的目标路径，内容相同的文件已存在时返回 null
+        /// </summary>
+        private string findImportTarget(string srcPath, string aimPath) {
+            string target = aimPath + Path.GetFileName(srcPath);
+            int number = 2;
+            // Numbered names are compared as well, so importing the same drive again does not
+            // add another copy of a file that was renamed the first time.
+            while (File.Exists(target)) {
+                if (isSameContent(srcPath, target)) {
+                    return null;
+                }
+                target = aimPath + Path.GetFileNameWithoutExtension(srcPath) + " (" + number + ")" + Path.GetExtension(srcPath);
+                number++;
+            }
+            return target;
+        }
+        private void showImportResult(ImportResult result) {
+            const int maxNames = 3;
+            // An import in which every file was simply copied needs no message.
+            if (result.Renamed == 0 && result.Existing == 0 && result.Failed.Count == 0) {
+                return;
+            }
+            string message = "新增 " + result.Copied + " 个（其中改名 " + result.Renamed + " 个），已存在 " + result.Existing + " 个";
+            if (result.Failed.Count == 0) {
+                MyNotification notification = MyNotification.getInstence();
+                notification.SetDefaultSettings();
+                notification.showMessage(598, 110, message, false, this);
+                return;
+            }
+            message += "，失败 " + result.Failed.Count + " 个：" + string.Join("、", result.Failed.Take(maxNames).Select(x => Path.GetFileName(x)));
+            if (result.Failed.Count > maxNames) {
+                message += " 等";
+            }
+            showImportError(message);
         }
         /// <summary>
         /// 加载Usb设备列表
@@ -229,6 +320,25 @@
                 notification.showErrorMessage("请先插入个人存储设备以便导出", this);
             }
         }
+        private bool isSameContent(string firstPath, string secondPath) {
+            const int blockSize = 65536;
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) {
+                return false;
+            }
+            using (BinaryReader first = new BinaryReader(File.OpenRead(firstPath)))
+            using (BinaryReader second = new BinaryReader(File.OpenRead(secondPath))) {
+                byte[] block;
+                // ReadBytes returns a short block only at the end of the file, so equal files
+                // always give equal blocks.
+                do {
+                    block = first.ReadBytes(blockSize);
+                    if (!block.SequenceEqual(second.ReadBytes(blockSize))) {
+                        return false;
+                    }
+                } while (block.Length > 0);
+                return true;
+            }
+        }
         private void ChangeImportBtn() {
             // Only refreshes usbDevices; no button state is changed here.
             LoadUsb();
